The theme is chosen by chapter, but the only way to switch it at run time takes a raw theme id. Code that moves the player to another level must repeat the level → chapter → theme lookup, which today lives only in the startup path. Worse, switching re-notifies every registered UI object even when the new level's chapter uses the theme already loaded, so moving level by level causes pointless UI refreshes. The resources manager should switch directly from a level id, refresh registered objects only when the theme really changes, and tell the caller whether it did.

Right now `Init` works out the starting theme inline. It looks up the level config for `DataManager.Player.CurrentLevel`, uses its `ChapterId` to look up the chapter config, and passes `chapterCfg.ThemeId` to `LoadTheme`. That two-step lookup is the only place in the manager that maps a level to a theme. The public entry point for changing themes later is `UpdateTheme(int InThemeId)`, which takes a bare theme id. Any gameplay code that advances a level therefore has to repeat both config lookups before it can call in.

`UpdateTheme` also notifies too often. It calls `LoadTheme` and then, with no condition, calls `UpdateTheme(ThemeCfg)` on every entry in `themeDict`. `LoadTheme` does return early when `ThemeCfg.Id == InThemeId`, but `UpdateTheme` cannot tell that happened, because `LoadTheme` returns void. Most level changes stay inside the same chapter, so a per-level switch would push an unchanged config to every registered object almost every time.

I want a public `UpdateThemeByLevel(int InLevelId)` that resolves the theme, loads it, and notifies only when something actually changed. To support it, I move the lookup out of `Init` into a private `GetThemeIdByLevel`, so startup and the new method share one definition of "the theme of a level." `Init` then calls `LoadTheme(GetThemeIdByLevel(DataManager.Player.CurrentLevel))`. It makes the same two config calls with the same `true` argument, so startup behaves exactly as it does today, exceptions included. The helper takes an int because `SelectConfigById` already receives an int theme id in `LoadTheme`. `CurrentLevel` is probably an int too.

For the "did it change" signal I make `LoadTheme` return bool. It returns false on the existing early-return branch and true after the new bundle is read and unloaded. `LoadTheme` is private, and the two existing calls in `Init` and `UpdateTheme` simply ignore the result, so nothing outside the class sees a difference. I considered comparing `ThemeCfg.Id` before and after the call inside the new method instead. That would copy the condition that `LoadTheme` already owns, and the copy could drift from it. Having `LoadTheme` report what it did is simpler.

I leave `UpdateTheme` notifying unconditionally. Its comment says that is intended: asking for the current theme still refreshes everyone, and a caller may rely on that to force a redraw. Only the new method skips notification. Both methods need the same loop over `themeDict`, so I move it into a private `NotifyTheme` that both call. The comment in `UpdateTheme` stays accurate. The file header mentions `UpdateTheme`'s behaviour, so I add a sentence there about the level-based variant and its notify-only-on-change rule.

Example: say theme 3 is loaded and a level in a chapter with `ThemeId` 3 is passed. Today a caller would do the two lookups and call `UpdateTheme(3)`. `LoadTheme` returns early, every registered object gets `UpdateTheme` with the theme-3 config anyway, and the caller learns nothing. With the new method, `LoadTheme` returns false, the method returns false, and no registered object is called. Now pass a level whose chapter has `ThemeId` 5. `LoadTheme` destroys the theme-3 sprites, loads the bundle `Prop/5`, and returns true. Every registered object then receives the theme-5 config, and the method returns true.

Edge cases. The first call after `Init` can never return false for the wrong reason, because `Init` always loads a theme, so `ThemeCfg` is non-null and the early-return check compares real ids. An unknown level id fails the same way `Init` would, probably with an exception from the config lookup or from reading `ChapterId`. I deliberately add no special handling there, because that would make `Init` diverge from today. Calling before `Init` fails just as `UpdateTheme` does, inside `LoadTheme`, since `themeAbPath` is still null. If the bundle load throws partway through, `LoadTheme` never reaches `return true`. The exception propagates and no one is notified, the same as now.

Nothing else needs to change. `RegisterTheme` and `UnRegisterTheme` are untouched. Existing callers of `UpdateTheme` keep both its signature and its always-notify behaviour. The prefab and atlas loaders are unrelated. Because the new method is public and additive, no current call site breaks.

A test should pin down four things. Switching by a level whose chapter shares the loaded theme returns false and calls no registered `ITheme`. Switching to a level in a chapter with a different theme returns true, updates `ThemeCfg.Id`, and calls each registered object exactly once with the new config. `UpdateTheme` with the current id still calls every registered object. And after `Init`, `ThemeCfg.Id` still equals the theme of the player's current level, which confirms the extracted helper kept startup unchanged.

@@ -3,7 +3,9 @@
  * atlases from Resources, and single assets from arbitrary bundles. Init must run before anything
  * else; it creates the pools and loads the theme of the chapter that holds the player's current
  * level. Objects implementing ITheme register for theme changes. UpdateTheme swaps the sprite set
- * and then passes the new theme config to each registered object. Each bundle opened here is
+ * and then passes the new theme config to each registered object. UpdateThemeByLevel finds the
+ * theme of a level's chapter and notifies the registered objects only when that theme differs
+ * from the loaded one. Each bundle opened here is
  * unloaded with false after its assets are read, so the loaded assets stay alive.
  */
 using System;
@@ -39,11 +41,19 @@
             themeSprite = new Dictionary<string, Sprite>(18);
             themeAbPath = Path.Combine(Application.streamingAssetsPath, "Prop");
 
-            // Resolves the starting theme in two lookups: the current level's config gives its
-            // chapter, and the chapter's config gives the theme id.
-            var levelCfg = Singleton<DataManager>.Instance.SelectConfigById<SQLite3TableDataTmp.LevelConfig>(DataManager.Player.CurrentLevel, true);
+            // Starts with the theme of the chapter that holds the player's current level.
+            LoadTheme(GetThemeIdByLevel(DataManager.Player.CurrentLevel));
+        }
+
+        /// <summary>
+        /// Resolves a level's theme in two lookups: the level's config gives its chapter, and the
+        /// chapter's config gives the theme id.
+        /// </summary>
+        private int GetThemeIdByLevel(int InLevelId)
+        {
+            var levelCfg = Singleton<DataManager>.Instance.SelectConfigById<SQLite3TableDataTmp.LevelConfig>(InLevelId, true);
             var chapterCfg = Singleton<DataManager>.Instance.SelectConfigById<SQLite3TableDataTmp.ChapterConfig>(levelCfg.ChapterId, true);
-            LoadTheme(chapterCfg.ThemeId);
+            return chapterCfg.ThemeId;
         }
 
         /// <summary>
@@ -54,13 +64,14 @@
         /// 加载主题资源
         /// </summary>
         /// <param name="InThemeId"></param>
-        private void LoadTheme(int InThemeId)
+        /// <returns>true if a different theme was loaded, false if it was already current</returns>
+        private bool LoadTheme(int InThemeId)
         {
             // ThemeCfg is null before the first load. After that, asking for the theme that is
-            // already loaded does nothing and keeps the existing sprites.
+            // already loaded does nothing, keeps the existing sprites and returns false.
             if (null != ThemeCfg && ThemeCfg.Id == InThemeId)
             {
-                return;
+                return false;
             }
 
             ThemeCfg = Singleton<DataManager>.Instance.SelectConfigById<SQLite3TableDataTmp.ThemeConfig>(InThemeId, true);
@@ -90,6 +101,8 @@
             }
 
             ab.Unload(false);
+
+            return true;
         }
         /// <summary>
         /// 获取主题相关sprite
@@ -145,6 +158,33 @@
             // object is still notified with the current config.
             LoadTheme(InThemeId);
 
+            NotifyTheme();
+        }
+
+        /// <summary>
+        /// 根据关卡更新主题
+        /// Switches to the theme of the chapter that holds the given level. Registered objects
+        /// are notified only when the theme actually changes.
+        /// </summary>
+        /// <param name="InLevelId"></param>
+        /// <returns>true if a different theme was loaded and the registered objects were notified</returns>
+        public bool UpdateThemeByLevel(int InLevelId)
+        {
+            if (!LoadTheme(GetThemeIdByLevel(InLevelId)))
+            {
+                return false;
+            }
+
+            NotifyTheme();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the current theme config to every registered object.
+        /// </summary>
+        private void NotifyTheme()
+        {
             foreach (var item in themeDict)
             {
                 item.Value.UpdateTheme(ThemeCfg);
